The resolution editor tests leave several paths unchecked. The copy test counts fifteen set commands but never checks which properties or slot they went to, and it never reads the slot back. Nothing covers an edit that changes only the name, or one that changes nothing at all. Slot 1003 is never used. The availability limits are only probed from above. A refused log-in is tried with a wrong password only. These cases should be pinned down, so that a regression in what the device is told, or in what it keeps, shows up as a failing test.

The tests drive ResolutionReadWrite against the stand-in device. The edit test is the strongest. It fixes the order of the twelve property names it expects, then reads the slot back in a second session. The other tests are thinner. I want to bring them closer to that standard, and add the cases the comments describe but nothing checks.

The copy test asserts `Assert.Equal(15, Writes.Count)` and two Contains lines, one for the Name and one for the CEAID of Resolution1002. Fifteen writes could still hide a duplicate Name, a missing ScanType, or a stray write to another slot. The comment above them says the fifteen are "the twelve of the edit test plus ScanType, Aspect and CEAID". I can check exactly that set. I will compare the names sorted, so the test does not fix an order the comments never promise for a copy. I will also require every write to address Resolution1002.

The copy test also has no second session. The header comment says these tests "read back in a second session to see what the device kept", but the copy test stops after sending. I will add a reread. Slot 1002 should then carry the timing of fixed entry 1, taken from the same reread, and the name 640x480p60 that the test already expects to be written. Comparing against the reread entry 1, rather than hard-coding 640x480 numbers, keeps the check honest. It only claims that the copy matches its source.

That comparison of "same timing, ignoring name and number" is needed in two places, so I will write it once as a private static helper. It compares PixelClock, the actives, the three horizontal and three vertical porch and sync values, both polarities, ScanType, Aspect and CEAID, grouped into tuples in the same style the edit test uses. It leaves out Name and Number on purpose, since those are what a copy or a rename changes.

The edit test splits each write with `w.Split('.')[2].Split(' ')[0]` to get the property name. I need the same property-name projection, plus a slot projection (`Split('.')[1]`, which gives "Resolution1001" for "Send: Resolutions.Resolution1001.PixelClock = 25175000"). I will make both into expression-bodied properties next to Writes, and let the edit test use the property-name one, so the check stays the same. The values written so far (numbers, "4:3", names such as "640x480p60-DM04") hold no dots, so index 1 is always the slot segment. In the edit test I will also add the slot check: all twelve writes must go to Resolution1001.

The largest gap is the partial edit. The edit test's comment says "only what changed is written", and that ScanType, Aspect and CEAID are absent because they were unchanged. Nothing takes that to its limits. First, an edit that changes nothing should send no set command. Second, an edit that changes only the name should send a Name write and nothing else. Slot 1003 is the one custom slot no test touches, so it is the right place. The tests on the shared device keep to separate slots, and I keep to that rule.

The rename test reads slot 1003 and asserts it is not read-only. It keeps `before = new Resolution(slot)` as the baseline, just as the edit test does. It calls DoUpdateResolution with a fresh copy of the slot as the comparison and false, and expects Writes to be empty. Then it sets a new name, calls DoUpdateResolution against `before`, and expects the property names to be exactly { "Name" } and the slots exactly { "Resolution1003" }. A second session then checks that the name stuck and that the timing equals `before`, using the helper. I declare `before` outside the first using block so the reread can reach it.

I chose a name with a space and no dots, "Foyer display". That keeps the split helpers valid, and the name is unlikely to equal what the slot already holds; if it did, nothing would be written. I do not assert the exact Send text for the name. Whether a name with a space is quoted on the wire belongs to MessageProcessor, and the property and slot projections pin what matters without guessing a format. The reread then shows what the device kept.

One edge case is the empty-name behaviour the copy test shows: the copy's name is cleared, yet 640x480p60 is expected on the wire. So DoUpdateResolution probably fills in a blank name itself. A non-empty new name avoids that path, so the rename test checks the plain case. If slot 1003 starts out blank, the no-op call still compares the slot with an identical copy, and should still send nothing.

For the availability theory, the summary says that at the limits a timing is SingleSource, and that one pixel, one line or 0.001 MHz over makes it General. The four rows today test the exact corner and each limit crossed from above. I will add 3840x2528 at 296.999 MHz, which is under the clock limit, so it should be SingleSource. I will add an everyday 1920x1080 at 148.5 MHz, also SingleSource. I will add 3841x2529 at 297.001 MHz, over on all three counts, which should be General. Under the current rows the first of these is never tried. A rule that wrongly used `>=` against the clock would pass today's 297.001 row but fail on 297 exactly, which the corner row already catches. The new rows close the other side and the combined case. I will update the summary to say so.

The refused log-in is tried only with the right user and a wrong password. The FailReason it expects, "Invalid Username or Password", covers both halves, so an unknown user with the right password should probably be refused the same way. I will turn the test into a theory over ("admin", "wrong") and ("nobody", "adminpw"), keeping its name and its two assertions. I will also add that no set command was sent, since a refused session must not reach the writes. That is true today for the password case: only LoginTask runs, and Writes filters for " = ".

The header comment lists the slots the editing tests touch as 1001, 1000 and 1002. With the rename test that becomes false, so I will add 1003. I will also note that the copy is now read back. The copy test's summary gains a sentence about the second session.

The net effect: no existing assertion is loosened. The edit test's property list is the same list produced by the same split. The copy test keeps its count and both Contains lines and gains the set, slot and reread checks. The theory keeps its four rows. The log-in test keeps its two assertions for the original inputs.

@@ -2,9 +2,10 @@
  * Drives ResolutionReadWrite against StandIn.Resolutions: it logs in, reads the resolution table,
  * edits, resets or copies a custom slot, then reads back in a second session to see what the
  * device kept. RecordingLoggerProvider collects the logged traffic, so Writes can list exactly
- * which set commands were sent and in what order. The editing tests each touch a different custom
- * slot (1001, 1000, 1002), since the device is shared and keeps what is written to it. The file
- * also checks the availability limits and a refused log-in.
+ * which set commands were sent, to which slot and in what order. The editing tests each touch a
+ * different custom slot (1001, 1000, 1003, 1002), since the device is shared and keeps what is
+ * written to it; the edit, rename and copy are all read back. The file also checks the
+ * availability limits from both sides and refused log-ins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,32 @@
         /// Resolutions.Resolution1001.PixelClock = 25175000".
         /// </summary>
         private List<string> Writes => _log.Messages.Where(m => m.StartsWith("Send: Resolutions.") && m.Contains(" = ")).ToList();
+
+        /// <summary>
+        /// The property each set command writes: splitting on "." leaves "PixelClock = 25175000"
+        /// at index 2, and the text before its first space is the property name.
+        /// </summary>
+        private List<string> WrittenProperties => Writes.Select(w => w.Split('.')[2].Split(' ')[0]).ToList();
+
+        /// <summary>
+        /// The slot each set command addresses, for example "Resolution1001".
+        /// </summary>
+        private List<string> WrittenSlots => Writes.Select(w => w.Split('.')[1]).ToList();
+
+        /// <summary>
+        /// Compares everything but the name and number, so a slot can be checked against the entry
+        /// it was copied from or against its own earlier state.
+        /// </summary>
+        private static void AssertSameTiming(Resolution expected, Resolution actual)
+        {
+            Assert.Equal((expected.PixelClock, expected.HActive, expected.VActive), (actual.PixelClock, actual.HActive, actual.VActive));
+            Assert.Equal((expected.HorizontalFrontPorch, expected.HorizontalSyncPulse, expected.HorizontalBackPorch),
+                (actual.HorizontalFrontPorch, actual.HorizontalSyncPulse, actual.HorizontalBackPorch));
+            Assert.Equal((expected.VerticalFrontPorch, expected.VerticalSyncPulse, expected.VerticalBackPorch),
+                (actual.VerticalFrontPorch, actual.VerticalSyncPulse, actual.VerticalBackPorch));
+            Assert.Equal((expected.HSyncPolarity, expected.VSyncPolarity, expected.ScanType, expected.Aspect, expected.CEAID),
+                (actual.HSyncPolarity, actual.VSyncPolarity, actual.ScanType, actual.Aspect, actual.CEAID));
+        }
 
         [Fact]
         public async Task EditsACustomSlotToATableTiming()
@@ -83,13 +110,13 @@
                 slot.Update(row, 0);
                 await readWrite.DoUpdateResolution(slot, before, false, CancellationToken.None);
 
-                // Splitting on "." leaves "PixelClock = 25175000" at index 2, and the text before
-                // its first space is the property name. ScanType, Aspect and CEAID are absent
-                // because they were unchanged.
+                // ScanType, Aspect and CEAID are absent because they were unchanged.
                 Assert.Equal(new[] { "Name", "VActive", "HActive", "PixelClock", "HFrontPorch", "VFrontPorch", "HBackPorch", "VBackPorch", "HSyncPulse", "VSyncPulse", "HSyncPolarity", "VSyncPolarity" },
-                    Writes.Select(w => w.Split('.')[2].Split(' ')[0]));
+                    WrittenProperties);
                 // The 25.175 MHz clock is sent in hertz.
                 Assert.Contains("Send: Resolutions.Resolution1001.PixelClock = 25175000", Writes);
+                // Every set command goes to the edited slot.
+                Assert.All(WrittenSlots, s => Assert.Equal("Resolution1001", s));
             }
 
             // A second session reads the table again, so the values below come from the device.
@@ -132,8 +159,43 @@
         }
 
         /// <summary>
+        /// As DoEditCommand does when only the name changes in the dialog: an edit that changes
+        /// nothing sends nothing, and a rename sends the name alone and leaves the timing as it was.
+        /// </summary>
+        [Fact]
+        public async Task RenameWritesOnlyTheName()
+        {
+            Resolution before;
+            var (readWrite, device) = await LogInAndReadAsync();
+            using (readWrite)
+            {
+                var slot = device.Resolutions.Single(r => r.Number == 1003);
+                Assert.False(slot.IsReadOnly);
+                before = new Resolution(slot);
+
+                // Compared with an unchanged copy of itself, the slot has nothing to write.
+                await readWrite.DoUpdateResolution(slot, new Resolution(slot), false, CancellationToken.None);
+                Assert.Empty(Writes);
+
+                slot.Name = "Foyer display";
+                await readWrite.DoUpdateResolution(slot, before, false, CancellationToken.None);
+                Assert.Equal(new[] { "Name" }, WrittenProperties);
+                Assert.Equal(new[] { "Resolution1003" }, WrittenSlots);
+            }
+
+            var (again, reread) = await LogInAndReadAsync();
+            using (again)
+            {
+                var renamed = reread.Resolutions.Single(r => r.Number == 1003);
+                Assert.Equal("Foyer display", renamed.Name);
+                AssertSameTiming(before, renamed);
+            }
+        }
+
+        /// <summary>
         /// As DoCopyCommand does: the target slot still holds its old values, so a copy writes
-        /// every property, even those equal to the blank it is compared with.
+        /// every property, even those equal to the blank it is compared with. A second session
+        /// then finds the source's timing in the slot.
         /// </summary>
         [Fact]
         public async Task CopyWritesEveryProperty()
@@ -155,18 +217,36 @@
                 // Although the copy's name was cleared, the expected written name is 640x480p60.
                 Assert.Contains("Send: Resolutions.Resolution1002.Name = 640x480p60", Writes);
                 Assert.Contains("Send: Resolutions.Resolution1002.CEAID = 1", Writes);
+                // Each property is written once, and only to slot 1002.
+                var expected = new[] { "Name", "VActive", "HActive", "PixelClock", "HFrontPorch", "VFrontPorch", "HBackPorch", "VBackPorch", "HSyncPulse", "VSyncPulse", "HSyncPolarity", "VSyncPolarity", "ScanType", "Aspect", "CEAID" };
+                Assert.Equal(expected.OrderBy(p => p), WrittenProperties.OrderBy(p => p));
+                Assert.All(WrittenSlots, s => Assert.Equal("Resolution1002", s));
+            }
+
+            var (again, reread) = await LogInAndReadAsync();
+            using (again)
+            {
+                var copied = reread.Resolutions.Single(r => r.Number == 1002);
+                var source = reread.Resolutions.Single(r => r.Number == 1);
+                Assert.Equal("640x480p60", copied.Name);
+                Assert.False(copied.IsReadOnly);
+                AssertSameTiming(source, copied);
             }
         }
 
         /// <summary>
         /// The limits are 3840 wide, 2528 high and 297 MHz. At the limits a timing is SingleSource;
-        /// one pixel, one line or 0.001 MHz over makes it General.
+        /// one pixel, one line or 0.001 MHz over makes it General. Just under the clock limit, or
+        /// well inside all three, stays SingleSource; over all three at once is General too.
         /// </summary>
         [Theory]
         [InlineData(3840, 2528, 297, ResolutionAvailability.SingleSource)]
         [InlineData(3841, 2160, 297, ResolutionAvailability.General)]
         [InlineData(3840, 2529, 297, ResolutionAvailability.General)]
         [InlineData(1920, 1080, 297.001, ResolutionAvailability.General)]
+        [InlineData(3840, 2528, 296.999, ResolutionAvailability.SingleSource)]
+        [InlineData(1920, 1080, 148.5, ResolutionAvailability.SingleSource)]
+        [InlineData(3841, 2529, 297.001, ResolutionAvailability.General)]
         public void TimingsAboveTheLimitsAreGeneral(int hActive, int vActive, double clock, ResolutionAvailability availability)
         {
             var r = new Resolution { Name = "Custom", HActive = hActive, VActive = vActive, PixelClock = (decimal)clock };
@@ -179,11 +259,17 @@
             Assert.Equal(availability, r.Availability);
         }
 
-        [Fact]
-        public async Task ReportsARefusedLogin()
+        /// <summary>
+        /// A wrong password and an unknown user are both refused with the same reason, and a
+        /// refused session sends no set command.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "adminpw")]
+        public async Task ReportsARefusedLogin(string userName, string password)
         {
             var failures = new List<ResolutionReadWrite.ReadResEventArgs>();
-            using (var readWrite = new ResolutionReadWrite(StandIn.Resolutions.Info(), new Logger(_log)) { UserName = "admin", UserPassword = "wrong" })
+            using (var readWrite = new ResolutionReadWrite(StandIn.Resolutions.Info(), new Logger(_log)) { UserName = userName, UserPassword = password })
             {
                 readWrite.ReadResStateChanged += (sender, e) => failures.Add(e);
                 // The refusal reaches the test through ReadResStateChanged; the awaited LoginTask
@@ -193,6 +279,7 @@
 
             Assert.Equal(ResolutionReadWrite.ReadResStates.Failed, failures.Single().ReadResState);
             Assert.Equal("Invalid Username or Password", failures.Single().FailReason);
+            Assert.Empty(Writes);
         }
     }
 
